The teacher rows in the selection list lay themselves out badly. The column rectangles and button positions are only worked out on a resize that comes after construction, so until one arrives everything sits in zero-sized columns. The deep background colour also waits for a resize. Text handling is uneven: names are always cut after four characters, however much room there is, while accounts, grades and subjects are never shortened and can run into neighbouring columns. Each row should be laid out correctly from the start, apply its colour as soon as it is set, and fit every text column by its real width.

Today the constructor sets Height to itemHeight and only afterwards subscribes ucSelectTeacherItem_SizeChanged. The resize caused by setting Height therefore never reaches the handler, and itemzones stays as five empty rectangles. The buttons keep their designer locations until something else changes the size. The file's own comment on itemzones admits this. The list that creates these rows probably resizes them when it adds them, but nothing in this control guarantees it, so I want the layout to be correct as soon as the constructor returns.

With zero-sized zones the paint code still draws every column. Each string is placed at zone.X + (0 - width) / 2 plus its offset, so all four texts start at small or negative X values and pile up on the left edge over the avatar. That is what the row looks like until the first real resize.

The background has the same timing problem. IsDeepColor only stores the flag, and the colour is applied in OnSizeChanged. The list builds the row with new ucSelectTeacherItem(p) and then sets item.IsDeepColor. Without a later resize, a striped row keeps the default background. A property that silently waits for an unrelated event is awkward, and its summary has to warn about it.

The text columns are the larger problem. Column 0 keeps the first four characters of info.Teacher and appends "...", whatever the column width. The teacher names here already end in "老师", so a two-character surname-plus-name such as "张三老师" survives, but anything longer loses part of its name even when the column has plenty of room. Columns 1 to 3 are measured and centred but never shortened. An account wider than 200 pixels gets a negative left offset, (180 - width) / 2 + 10, and spills into the neighbouring columns on both sides.

I will move the body of the SizeChanged handler into a private layoutItems method. The handler and the constructor both call it. In the constructor the call comes after InitializeComponent, so btnConnect and btnSendMsg already exist, and after Height is set, so the initial width and height are used. The arithmetic does not change: w = Width / 5, each zone starts at i * w, is w wide and has the full height, and the buttons sit in column 4. For a width of 900, connect still lands at X 715 and message at 815, both at Y 24. The only difference is that this now happens at construction. Invalidate inside layoutItems does nothing harmful before the handle exists.

I considered subscribing SizeChanged before setting Height instead. That would also fill the zones, but it puts a layout side effect inside an assignment and leaves the ordering fragile. An explicit call makes the intent plain. I also considered giving the leftover pixels from the division to the last column, but that would move the buttons, and this task does not ask for that.

For the background I will pull the colour check into applyBackColor and call it from both OnSizeChanged and the IsDeepColor setter, which then invalidates. The semantics stay as they are: true paints 247,247,247, and false leaves the current background untouched, exactly as OnSizeChanged behaves now. The setter simply stops waiting.

For the text I replace the fixed four-character rule with a measurement-based one, using the TextRenderer.MeasureText calls the paint code already relies on. fitText returns the text unchanged if it fits the width it is given. Otherwise it walks back from the end and returns the longest prefix that still fits with "..." appended. If not even "..." fits, it returns an empty string. drawColumnText then centres the result in its zone and adds the column offset, exactly as the existing code positions text.

The width budget follows from keeping the centred and shifted text inside its column. With a text of width t in a zone of width W shifted right by offset o, the left edge is X + (W - t) / 2 + o and the right edge is X + (W + t) / 2 + o. The right edge stays within X + W exactly when t is at most W - 2o, and then the left edge is at least X + o. So I pass zone.Width - 2 * offset. For a 900-pixel row that gives 146 pixels for names, 160 for accounts, 120 for grades and 160 for subjects.

The four offsets, 17, 10, 30 and 10, move into a textOffsets array next to itemzones, and OnPaint loops over the four strings and zones. The avatar, the online dot and the unused dstrect stay as they are, so the icon still sits at the fixed 35,17,46,46 rectangle. itemPlace remains for dstrect.

There are a few edge cases. A string of zero length or null draws nothing. Graphics.DrawString already does that for null or empty strings, so null grades or subjects look the same as before. A null Teacher used to throw on s.Length in OnPaint, and now it leaves the name blank. That is a side effect of going through the shared helper rather than a goal, so I will fix the comment that claimed Teacher must be non-null. Truncation must not split a surrogate pair, so the loop skips any cut just after a high surrogate. A zero or negative budget, such as a very narrow row, yields an empty string instead of a lone ellipsis that would overflow.

Two examples at width 900. The name "欧阳娜娜老师" currently becomes "欧阳娜娜..." because it has more than four characters. Under the new rule it is measured against 146 pixels; six characters at this font size are probably well under that, so the whole name shows. A twenty-character account in column 1 is currently drawn at full width, starting left of X 180 and ending past X 360. Now it is cut to the longest prefix plus "..." that measures at most 160 pixels, and it ends before 360.

The work per paint grows a little, because a long string may need several measurements. With four short fields per row that cost is negligible, and it only applies when text actually overflows. The column and button arithmetic is unchanged, and so are the public constructor, the IsDeepColor name and the ItemInfo class, so the list that builds rows compiles and behaves as before apart from the improved layout.

Tests should pin down these behaviours. A freshly constructed row, with no resize, should have non-empty itemzones and the connect button at X 715 when the width is 900. Setting IsDeepColor to true should change BackColor immediately. fitText should return a short string unchanged. A long string should come back ending in "..." and measuring no more than the budget. A string with a surrogate pair near the cut should not be split. A non-positive budget should give an empty string.

@@ -31,10 +31,18 @@
         private ItemInfo info;
         private bool isDeepColor = false;
         /// <summary>
-        /// Only takes effect at the next size change, because OnSizeChanged is where the background
-        /// is set.
-        /// </summary>
-        public bool IsDeepColor { set { isDeepColor = value; } }
+        /// Takes effect at once. Setting it to true paints the deep background; setting it to false
+        /// leaves the current background as it is.
+        /// </summary>
+        public bool IsDeepColor
+        {
+            set
+            {
+                isDeepColor = value;
+                applyBackColor();
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Sets the control's Height in the constructor and is used to centre the buttons
@@ -44,10 +52,16 @@
         private int iconSize = 40;
 
         /// <summary>
-        /// Five columns, filled only by the SizeChanged handler. That handler is subscribed after
-        /// Height is set, so the columns stay zero-sized until the control is next resized.
+        /// Five columns, filled by layoutItems. The constructor fills them once from the initial
+        /// size and the SizeChanged handler refills them on every resize.
         /// </summary>
         private Rectangle[] itemzones = new Rectangle[5];
+
+        /// <summary>
+        /// Rightward offset added after centring the text of columns 0 to 3 (name, account, grade,
+        /// subject). Text is shortened so that it never runs past the right edge of its column.
+        /// </summary>
+        private readonly int[] textOffsets = new int[] { 17, 10, 30, 10 };
 
 		private  Font drawStringFont = new Font("微软雅黑", 10.5f);
         private  Brush drawStringColor = new SolidBrush(Color.FromArgb(51, 51, 51));
@@ -75,6 +89,9 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SizeChanged += new EventHandler(ucSelectTeacherItem_SizeChanged);
+            // Height was set before the handler was subscribed, so lay out the columns and buttons
+            // once here; otherwise they stay zero-sized until the next resize.
+            layoutItems();
 
             this.Refresh();
         }
@@ -86,6 +103,14 @@
         }
 
         private void ucSelectTeacherItem_SizeChanged(object sender, EventArgs e)
+        {
+            layoutItems();
+        }
+
+        /// <summary>
+        /// Splits the width into five equal columns and places both buttons in the last one.
+        /// </summary>
+        private void layoutItems()
         {
             // Example: a width of 900 gives w = 180, so column 4 spans 720 to 900. Any remainder
             // from the division is left uncovered at the right edge.
@@ -103,13 +128,18 @@
             Invalidate();
         }
 
-        protected override void OnSizeChanged(EventArgs e)
+        private void applyBackColor()
         {
             // When false, the background is left as it is, not reset.
             if (isDeepColor)
             {
                 this.BackColor = Color.FromArgb(247, 247, 247);
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            applyBackColor();
 
             base.OnSizeChanged(e);
         }
@@ -143,6 +173,44 @@
             g.FillEllipse(brush, dstrect);
         }
 
+        /// <summary>
+        /// Returns text unchanged when it fits in maxWidth pixels, otherwise the longest prefix that
+        /// fits with "..." appended. Returns an empty string when not even "..." fits.
+        /// </summary>
+        private string fitText(string text, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0)
+                return string.Empty;
+            if (TextRenderer.MeasureText(text, drawStringFont).Width <= maxWidth)
+                return text;
+
+            for (var n = text.Length - 1; n > 0; n--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[n - 1]))
+                    continue;
+                var s = text.Substring(0, n) + "...";
+                if (TextRenderer.MeasureText(s, drawStringFont).Width <= maxWidth)
+                    return s;
+            }
+
+            return TextRenderer.MeasureText("...", drawStringFont).Width <= maxWidth ? "..." : string.Empty;
+        }
+
+        /// <summary>
+        /// Draws text centred in zone and moved right by offset, shortened to zone.Width - 2 * offset
+        /// pixels so that it stays inside the zone.
+        /// </summary>
+        private void drawColumnText(Graphics g, string text, Rectangle zone, int offset)
+        {
+            var s = fitText(text, zone.Width - 2 * offset);
+            if (s.Length == 0)
+                return;
+            var size = TextRenderer.MeasureText(s, drawStringFont);
+            var stringPoint = new Point(zone.X + (zone.Width - size.Width) / 2 + offset, zone.Y + (zone.Height - size.Height) / 2);
+            g.DrawString(s, drawStringFont, drawStringColor, stringPoint);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Nothing custom is drawn until item data is present.
@@ -166,30 +234,14 @@
                 // A 15x15 dot on the avatar's bottom-right corner: Right 81 and Bottom 63 give
                 // (66, 48).
                 painOnlineStatus(e.Graphics, info.isOnline, new Rectangle(iconRect.Right - 15, iconRect.Bottom - 15, 15, 15));
-                string s = info.Teacher;
-                // Teacher must be non-null. Names longer than four characters keep the first four
-                // plus "...", so a six-character name shows four characters and the ellipsis.
-                if (s.Length > 4) s = s.Substring(0, 4) + "...";
-                var size = (TextRenderer.MeasureText(s, drawStringFont));
-                // Each column centres its text and then adds a fixed rightward offset (17, 10, 30,
-                // 10 pixels).
-                var stringPoint = new Point(itemPlace.X + (itemPlace.Width - size.Width) / 2 + 17, itemPlace.Y + (itemPlace.Height - size.Height) / 2);
-                e.Graphics.DrawString(s, drawStringFont, drawStringColor, stringPoint);
-
-                itemPlace = itemzones[1];
-                size = TextRenderer.MeasureText(info.TeacherAccout, drawStringFont);
-                stringPoint = new Point(itemPlace.X + (itemPlace.Width - size.Width) / 2 + 10, itemPlace.Y + (itemPlace.Height - size.Height) / 2);
-                e.Graphics.DrawString(info.TeacherAccout, drawStringFont, drawStringColor, stringPoint);
-
-                itemPlace = itemzones[2];
-                size = TextRenderer.MeasureText(info.Grade, drawStringFont);
-                stringPoint = new Point(itemPlace.X + (itemPlace.Width - size.Width) / 2 + 30, itemPlace.Y + (itemPlace.Height - size.Height) / 2);
-                e.Graphics.DrawString(info.Grade, drawStringFont, drawStringColor, stringPoint);
-
-                itemPlace = itemzones[3];
-                size = TextRenderer.MeasureText(info.Subject, drawStringFont);
-                stringPoint = new Point(itemPlace.X + (itemPlace.Width - size.Width) / 2 + 10, itemPlace.Y + (itemPlace.Height - size.Height) / 2);
-                e.Graphics.DrawString(info.Subject, drawStringFont, drawStringColor, stringPoint);
+                // Name, account, grade and subject are each shortened to fit their own column, so a
+                // long value ends in "..." instead of running into the next column. A null or
+                // empty value draws nothing.
+                string[] texts = new string[] { info.Teacher, info.TeacherAccout, info.Grade, info.Subject };
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    drawColumnText(e.Graphics, texts[i], itemzones[i], textOffsets[i]);
+                }
             }
 
             base.OnPaint(e);
